The locked-record dialog loads the lock once, when its view model is created, and never looks again. Someone who leaves the dialog open keeps seeing that first state, even after the lock on the server has changed, and has to close and reopen it to find out. The view model already carries a timer, but nothing starts it and its handler is empty.

Let the calling code ask for the displayed lock to be reloaded at an interval given in seconds, and switch that off again at any time. Without such a request, everything must behave as it does today.

The constructor calls DatensatzSperrung.ladeDatensatz(id, tab) once and assigns the result to datensatzSperrung. That is the only point in this constructor where the lock is fetched, and id and tab are plain parameters that are not kept. The zeitgeber field is created and its Elapsed event is wired, but the timer is never started there, and zeitgeber_Elapsed has an empty body. The result is a snapshot that ages for as long as the dialog stays open.

The pieces for a refresh are mostly in place. The datensatzSperrung setter already raises HinweisEigenschaftGeaendert, and its comment says that a reloaded lock shows up in bindings. So the missing parts are the two values that identify the lock, a way to say how often to reload, and a handler that does the work. I keep the id and table in read-only fields next to the record they belong to.

I do not want to start the timer in the constructor. The view model is created in the patient search and in the mediator command, both with the three existing arguments, and neither asks for background work. A running timer also keeps its view model alive, so starting it without a matching stop would leave reloads going after the window has closed. An opt-in property, aktualisierungSekunden, with 0 as its default keeps both callers exactly where they are and gives new code one place to switch the refresh on and off.

A fourth constructor parameter would be the other obvious route. It could turn the refresh on, but stopping would still need a separate member. With a property, the caller sets a positive number after construction and sets 0 when the dialog closes. Negative values are treated as 0, because the timer itself accepts no interval of zero or below and a meaning of off is the sensible reading.

The timer should not repeat by itself. By default it fires again regardless of whether the previous handler has finished, so a slow server could have several loads running at once. I set AutoReset to false and restart the timer at the end of the handler, which means the pause is counted from the end of a load. The restart sits in a finally block: the timer class swallows exceptions thrown by Elapsed handlers, so without it a single failed load would silently end the refresh. With it, the old lock stays displayed and the next round tries again.

Switching off needs care, since Elapsed runs on a pool thread and may still arrive after Stop. The handler therefore checks the interval before loading and again before assigning, so a result that comes back after the switch-off is normally dropped. The setter and the restart share a lock object, so the handler cannot restart a timer that has just been stopped. I deliberately assign datensatzSperrung outside that lock, because its change notification reaches code I do not control here, and a handler waiting on the interface thread could otherwise block against the setter. That leaves a tiny window in which one last result may still land, which is harmless.

Take a lock loaded for id 4711 with the interval set to 10. Today there is no such setting: the lock is read at construction, and after a minute datensatzSperrung still holds that same object. Afterwards the setter gives the timer an interval of 10000 milliseconds, and roughly ten seconds later the handler calls ladeDatensatz with 4711 and the stored table and replaces the object. If the setting is left alone, its value is 0, the timer never starts, and the single load remains the only one.

The lock message needs no refresh. The constructor computes sperrMeldung from the record, as its own comment explains, and the record does not change here. If ladeDatensatz yields nothing for a released lock, the handler passes that on just as the constructor already does, so bindings meet no kind of value they could not have received at opening.

One thing still has to be checked: the setter of datensatzSperrung can now run on the timer's thread. Simple property bindings in WPF marshal such notifications themselves, so this is probably fine for the dialog, but any other subscriber that touches controls directly would have to dispatch. I note this at the setter, and I also bring the constructor comment about the timer up to date.

A test should pin down that a freshly built view model reports 0 and keeps its first lock object, that a positive value leads to a new load with the same id and table, that 0 or a negative value stops further loads, and that a load which throws does not end the refresh. Switching off while a load is in progress deserves its own case, because that is where the second check matters.

@@ -15,6 +15,14 @@
         /// </summary>
         private QuaroVio.Daten.Datenstrukturen.BasisEingabe _datensatz;
         /// <summary>
+        /// die DatenID des gesperrten Datensatzes
+        /// </summary>
+        private readonly int datenId;
+        /// <summary>
+        /// die Tabelle des gesperrten Datensatzes
+        /// </summary>
+        private readonly string tabelle;
+        /// <summary>
         /// der gesperrte Datensatz
         /// </summary>
         public QuaroVio.Daten.Datenstrukturen.BasisEingabe datensatz
@@ -60,6 +68,7 @@
         {
             get { return _datensatzSperrung; }
             // Only this property notifies the view, so a reloaded lock shows up in bindings.
+            // With aktualisierungSekunden set, the notification comes from the timer's thread.
             set
             {
                 _datensatzSperrung = value;
@@ -70,7 +79,37 @@
         /// <summary>
         /// ein Zeitgeber
         /// </summary>
-        private System.Timers.Timer zeitgeber = new System.Timers.Timer();
+        private System.Timers.Timer zeitgeber = new System.Timers.Timer() { AutoReset = false };
+        /// <summary>
+        /// schützt das Starten und Anhalten des Zeitgebers
+        /// </summary>
+        private readonly object zeitgeberSperre = new object();
+
+        /// <summary>
+        /// der Abstand in Sekunden, in dem die Sperrung neu geladen wird
+        /// </summary>
+        private volatile int _aktualisierungSekunden;
+        /// <summary>
+        /// der Abstand in Sekunden, in dem die Sperrung neu geladen wird; 0 schaltet dies ab
+        /// </summary>
+        public int aktualisierungSekunden
+        {
+            get { return _aktualisierungSekunden; }
+            // A running timer keeps this view model alive, so set 0 when the dialog closes.
+            set
+            {
+                lock (zeitgeberSperre)
+                {
+                    zeitgeber.Stop();
+                    _aktualisierungSekunden = value > 0 ? value : 0;
+                    if (_aktualisierungSekunden > 0)
+                    {
+                        zeitgeber.Interval = _aktualisierungSekunden * 1000.0;
+                        zeitgeber.Start();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// der Standardkonstruktor
@@ -85,8 +124,11 @@
             datensatz = ds;
             // Loads the lock for the given id and table.
             datensatzSperrung = DatensatzSperrung.ladeDatensatz(id, tab);
-            // The handler is attached but the timer is never started here, so Elapsed does not
-            // fire from this constructor.
+            // Kept so that the timer can load the same lock again.
+            datenId = id;
+            tabelle = tab;
+            // The handler is attached but the timer is not started here; it only runs once
+            // aktualisierungSekunden is set to a positive value.
             zeitgeber.Elapsed += new System.Timers.ElapsedEventHandler(zeitgeber_Elapsed);
             // Computed last so that datensatz is already assigned.
             sperrMeldung = setzeMeldung();
@@ -99,6 +141,23 @@
         /// <param name="e">nicht verwendet</param>
         private void zeitgeber_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick may still arrive after the refresh has been switched off.
+            if (_aktualisierungSekunden <= 0) { return; }
+            try
+            {
+                DatensatzSperrung neueSperrung = DatensatzSperrung.ladeDatensatz(datenId, tabelle);
+                // Dropped if the refresh was switched off while loading.
+                if (_aktualisierungSekunden > 0) { datensatzSperrung = neueSperrung; }
+            }
+            finally
+            {
+                // Restarted only after loading, so slow loads do not pile up; a failed load is
+                // tried again on the next tick.
+                lock (zeitgeberSperre)
+                {
+                    if (_aktualisierungSekunden > 0) { zeitgeber.Start(); }
+                }
+            }
         }
 
         /// <summary>
